When storing a clinical review request fails, the user sees an error, but the send carries on: comments are still pushed to the ordering service and the dialog closes. A failed save should stop there, leaving the dialog open with the entered comments so the user can retry.

In SendReviewRequest the result of AddReviewComments lands in issuccess, and a false value does only one thing: it shows the add-review-failed message. Control then falls into the try block and everything after it, as the comment above the check admits. A failed save therefore ends much like a good one, with the service push, the closed dialog and the refreshed main window. The user has just been told the review is not stored, yet the form holding their comment disappears, so trying again means opening it and typing everything again.

I want the failure branch to be the end of the send, so it returns after the message. Wrapping the remaining steps in an else would do the same, but it would re-indent a long stretch of the method for no gain. Keeping the push and skipping only the close is another option, but this request has nothing stored to push. The name SendAllScanReviewComments suggests that it also covers other waiting reviews; if so, those wait for the next send that succeeds, which seems acceptable right after a storage error.

Returning early has one side effect to handle. The progress value is already at 80 at that point, and the bar is probably hidden only at the end of the method, so the branch has to hide mainProressBar itself. I do that before the message box, so that no half-finished bar sits behind the error. The value needs no reset, because every send starts with SetProgressBarValue(5). The file header and the method summary both describe a straight run through all steps, so they need to mention the failure.

Take a typed comment "left heel pain". With issuccess false, the present lines show the error, then push and close; the new ones hide the bar, show the error and leave the dialog open with the text still in it. With issuccess true, the branch is skipped and the flow is as before. A test should pin down that a false result makes no service call and leaves the window open, and that a second, successful attempt completes. Callers only fill in fields such as ScanId and GotoReview beforehand, so they need no change.

@@ -4,7 +4,8 @@
  * foot images from the in-memory flatbed scan or from the database, and preselects electronic
  * messaging. Send runs CheckScanHasExamFindingOrNot and, depending on its answer and the chosen
  * contact mode, calls SendReviewRequest, which stores the review through ScanDAC, pushes review
- * comments to the ordering service, closes the dialog and refreshes the main window. IsLoad
+ * comments to the ordering service, closes the dialog and refreshes the main window. If the
+ * review cannot be stored, the dialog stays open and none of the later steps run. IsLoad
  * separates the preselection made during loading from later user changes, so only the latter raise
  * the warning prompt.
  */
@@ -319,7 +320,8 @@
         }
 
         /// <summary>
-        /// Builds and stores the review, pushes it out and then updates the main window. The
+        /// Builds and stores the review, pushes it out and then updates the main window. A review
+        /// that cannot be stored ends the send, and the dialog stays open for another try. The
         /// progress values are fixed milestones on the main status bar, not measured progress.
         /// </summary>
         private void SendReviewRequest()
@@ -359,11 +361,15 @@
             sd.IsKeepReviewState = 1;
             bool issuccess = sd.AddReviewComments();
             MyApp.AppMainWindow.SetProgressBarValue(80);
-            // A failed save is reported, but the service push and the closing steps below still
-            // run.
+            // A failed save is reported and ends the send here. The service push and the closing
+            // steps below are skipped, so the dialog keeps the entered comments for another try.
             if (!issuccess)
             {
+                // The normal path hides the progress bar further down, which this branch never
+                // reaches.
+                MyApp.AppMainWindow.statusbar.mainProressBar.Visibility = Visibility.Hidden;
                 MessageBox.Show(TeltaTec.Resources.Strings.OBDAVIO_ScanReviewDialog_MessageBox_AddReviewFailed, TeltaTec.Resources.Strings.TCS_MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             try
             {
